Every entry in the default preset table repeats the same wrapper: construct a preset object, then set its name, its description and its parameters by hand. With five presets that is five copies of the same scaffolding around the parts that actually differ, and a new preset has to copy it again. A missed field would not be caught. Please make each entry state only its name, its description and its parameters. The presets, their order, their texts and values, and the default parameters taken from the first entry must all stay exactly as they are today.

`PresetData` is a static class with two static auto-properties. `Defaults` holds an array of five `PresetEntity` objects, and `Default` holds the `Parameters` of the first one, read once through `Defaults.First()`. Each array element is written as an object initializer: `new PresetEntity`, an opening brace, `Name = ...`, `Description = ...`, `Parameters = new ImageProcessParameters`, the named constructor arguments, and a closing `},`. Apart from the comment in the first preset, the only lines that differ between presets are the name string, the description string and the seven named arguments. The rest is the same wrapper repeated five times.

That repetition is the weakness. Every preset is meant to set all three members. The initializer syntax, though, does not require any member at all. If someone adds a sixth preset by copying a block and drops the `Description` line, it still compiles, and the preset just has no description. The boilerplate also makes the data harder to scan. The name and the parameters end up separated by lines that carry no information.

I want one small private factory method that takes the name, the description and an already built `ImageProcessParameters`, and returns the `PresetEntity` with those three members set. Each array element then becomes a call with three positional arguments. Because the method signature demands all three, none of them can be forgotten. The object initializer now appears in one place only, inside that method.

The code itself suggests a few alternatives, and I have weighed them. The first is a factory that flattens everything into one long parameter list, from name and description through `shortNoneCombiningMaxDurationInMs`. That would duplicate the `ImageProcessParameters` constructor signature. I would also have to commit to the exact numeric types of its parameters, which are declared elsewhere. Passing an already constructed `ImageProcessParameters` leaves those calls untouched, with the same named arguments and the same literals. The second is deriving `isSameCombined` from the granularity, since the comment notes that the two `KeyframeOnly` presets leave it false and the other three set it true. That looks like duplication, but it is a property of today's data, not a rule, and baking it into code would change what a preset is allowed to say. The third is turning `Default` into an expression-bodied property that reads `Defaults[0]` on every access. That would not be a pure refactor. Today `Default` captures the first preset's `Parameters` reference once, at type initialization. If anything later replaced that member on the array's first element, a live read would start returning something different. I leave `Default` exactly as it is.

One ordering concern follows from the long comment at the top of the first preset. It says `Defaults` must be declared before `Default` because static initializers run in textual order. The new method is declared after both properties, at the end of the class. That is harmless, because methods are not initialized and can be called from any static initializer regardless of where they stand. The comment therefore stays true and needs no change, since it concerns the two properties only. Its other claims also still hold, because no parameter value moves. The first preset stays first. `sameTypeMaxDifference` stays below `similarTypeMaxDifference`, which stays below `differentTypeMinDifference`: 10 < 100 < 5000 in the first preset and 3 < 15 < 1000 in the last. The `isSameCombined` split is unchanged. I keep the comment in the first call's argument list, just above the name, at its current indentation, so it stays next to the preset it describes.

To keep the change tight, the `new ImageProcessParameters` lines and their argument lines keep their current indentation. The replacement for each wrapper has the same shape: the method name on one line, an opening parenthesis on the next, then the name string, the description string and the `new ImageProcessParameters` expression at the indentation the member assignments had. The closing `},` of each element becomes `),`, and the trailing comma after the last element stays, as before. Every preset changes in the same way: the head of the wrapper, and the closing brace that ends one preset and leads into the next.

Concretely, the "PPT" entry today produces a `PresetEntity` whose `Name` is "PPT", whose `Description` is the sentence about extracting slide frames, and whose `Parameters` has granularity `AtMost300ms`, `differentTypeMinDifference` 1000, `sameTypeMaxDifference` 3, `similarTypeMaxDifference` 50, `smoothTypeMinValue` 85, `isSameCombined` true and `shortNoneCombiningMaxDurationInMs` 3000. Under the new code the factory receives "PPT", the same sentence and an `ImageProcessParameters` built from exactly those arguments, and it returns a `PresetEntity` with the same three members set. The object comes from the same kind of initializer, just written once.

The default path gives a second example. Today `Default` is the `Parameters` of the "默认" preset: `KeyframeOnly`, 5000, 10, 100, 80, false, 5000. With the new code, `Defaults.First()` is still the result of the first call, which gets "默认" and those same values. So `Default` still refers to the very `ImageProcessParameters` instance that the first array element holds. A project that starts with `Parameters = PresetData.Default` gets the same object as before. The video file controller that assigns `Presets = Data.PresetData.Defaults` gets an array of the same length, in the same order, with equal contents.

There are few edge cases. If `PresetEntity` has other members with their own initial values, they behave the same, because the factory uses the same parameterless construction plus object initializer the inline code used. The factory is private, so no public surface changes. `Defaults` and `Default` keep their names, types and accessors. The `System.Linq` import is still needed for `First`.

A test should pin down what must not move. It should check that `Defaults` has five entries whose names, in order, are the five strings used now, and that every entry has a non-null `Name`, `Description` and `Parameters`. It should also check that `Default` is the same reference as `Defaults[0].Parameters`. Spot-checking one preset's parameter values, for example the "PPT" values above, guards against a copy mistake while rewriting the wrappers.

@@ -14,8 +14,8 @@
         /// </summary>
         public static PresetEntity[] Defaults { get; } = new[]
         {
-            new PresetEntity
-            {
+            CreatePreset
+            (
                 // Default below takes the first entry, so this one must stay first. Defaults is
                 // declared before Default because static initializers run in textual order; the
                 // other way round, First would run on a null array. In all five presets
@@ -23,9 +23,9 @@
                 // differentTypeMinDifference: 10 < 100 < 5000 here and 3 < 15 < 1000 in the last.
                 // The two KeyframeOnly presets leave isSameCombined false, and the other three set
                 // it true.
-                Name = "默认",
-                Description = "适合绝大部分的vlog、电影、电视、动画片等类型的视频。",
-                Parameters = new ImageProcessParameters
+                "默认",
+                "适合绝大部分的vlog、电影、电视、动画片等类型的视频。",
+                new ImageProcessParameters
                 (
                     granularity: GranularityEnum.KeyframeOnly,
                     differentTypeMinDifference: 5000,
@@ -35,12 +35,12 @@
                     isSameCombined: false,
                     shortNoneCombiningMaxDurationInMs: 5000
                 )
-            },
-            new PresetEntity
-            {
-                Name = "PPT",
-                Description = "重点提取视频中的PPT画面。适用于网课、发布会等以播放PPT为主要内容的视频。",
-                Parameters = new ImageProcessParameters
+            ),
+            CreatePreset
+            (
+                "PPT",
+                "重点提取视频中的PPT画面。适用于网课、发布会等以播放PPT为主要内容的视频。",
+                new ImageProcessParameters
                 (
                     granularity: GranularityEnum.AtMost300ms,
                     differentTypeMinDifference: 1000,
@@ -50,13 +50,13 @@
                     isSameCombined: true,
                     shortNoneCombiningMaxDurationInMs: 3000
                 )
-            },
+            ),
 
-            new PresetEntity
-            {
-                Name = "定点拍摄",
-                Description = "适合使用了稳定器、三脚架拍摄的视频，将自动合并大量的重复画面。分出来的段落较多，备选图少。",
-                Parameters = new ImageProcessParameters
+            CreatePreset
+            (
+                "定点拍摄",
+                "适合使用了稳定器、三脚架拍摄的视频，将自动合并大量的重复画面。分出来的段落较多，备选图少。",
+                new ImageProcessParameters
                 (
                     granularity: GranularityEnum.AtMost1s,
                     differentTypeMinDifference: 3000,
@@ -66,13 +66,13 @@
                     isSameCombined: true,
                     shortNoneCombiningMaxDurationInMs: 500
                 )
-            },
+            ),
 
-            new PresetEntity
-            {
-                Name = "手持拍摄",
-                Description = "适合转换手持拍摄的视频，会排除抖动带来的误判。分出来的段落少，备选图多。但不会合并相似图片。",
-                Parameters = new ImageProcessParameters
+            CreatePreset
+            (
+                "手持拍摄",
+                "适合转换手持拍摄的视频，会排除抖动带来的误判。分出来的段落少，备选图多。但不会合并相似图片。",
+                new ImageProcessParameters
                 (
                     granularity: GranularityEnum.KeyframeOnly,
                     differentTypeMinDifference: 5000,
@@ -82,13 +82,13 @@
                     isSameCombined: false,
                     shortNoneCombiningMaxDurationInMs: 3000
                 )
-            },
+            ),
 
-            new PresetEntity
-            {
-                Name = "图片轮转",
-                Description = "适合转换“连续静态图片播放”类型的的视频。",
-                Parameters = new ImageProcessParameters
+            CreatePreset
+            (
+                "图片轮转",
+                "适合转换“连续静态图片播放”类型的的视频。",
+                new ImageProcessParameters
                 (
                     granularity: GranularityEnum.AtMost1s,
                     differentTypeMinDifference: 1000,
@@ -98,12 +98,25 @@
                     isSameCombined: true,
                     shortNoneCombiningMaxDurationInMs: 500
                 )
-            },
+            ),
         };
 
         /// <summary>
         /// Default parameters.
         /// </summary>
         public static ImageProcessParameters Default { get; } = Defaults.First().Parameters;
+
+        /// <summary>
+        /// Builds one preset from its display name, description and parameters.
+        /// </summary>
+        private static PresetEntity CreatePreset(string name, string description, ImageProcessParameters parameters)
+        {
+            return new PresetEntity
+            {
+                Name = name,
+                Description = description,
+                Parameters = parameters
+            };
+        }
     }
 }
